App data is saved from the main screen only when the app is paused. Someone who keeps the app open for a long session loses everything since the last pause if the process dies in the foreground, for example through a crash or a drained battery.

While the app is in the foreground, its data should also be saved every two minutes, and right away when the system reports critically low memory. Nothing extra should run once the app is paused, and the save on pause must stay. A failing extra save must not bring the app down.

The activity hands data over for saving in OnPause, where it calls base.OnPause and then AppLogic.Current.OnSaveData. OnResume dispatches the auth callbacks and calls its base method, and nothing there arranges a later save. So how fresh the stored data is depends entirely on how often the user leaves the app.

That works for short visits and badly for long ones. Android calls OnPause when another activity takes over or the screen goes off, but not when the process crashes, is killed outright, or the phone loses power. In those cases the one hook that saves never runs, and the loss grows with the length of the session.

Take a user who resumes the app at 10:00 and is still in it when the process dies at 10:25. Under the present lines no pause has happened, so OnSaveData has not been called from here since before 10:00 and up to 25 minutes are gone. With a save every two minutes the calls come at about 10:02, 10:04 and so on up to 10:24, and roughly one minute is lost. If the process dies at 10:01:30 instead, both versions have saved nothing yet, so the interval bounds the loss without removing it.

The foreground period is exactly the time between OnResume and OnPause, so those two methods are the natural places to start and stop. I start after base.OnResume and stop before base.OnPause. The existing OnSaveData call in OnPause stays where it is, so leaving the app still stores the latest state whatever the interval was doing. Returning from sign-in also ends up in this activity, since AuthCallbackActivity starts it, and that simply begins a fresh interval.

For the ticking itself I use a Handler on the main looper. A System.Threading.Timer would fire on a pool thread, and OnSaveData would then run beside whatever the UI is doing, possibly at the same moment as the call from OnPause. On the main looper the periodic call and the lifecycle call share a thread and cannot overlap, at least for the synchronous part of the save. The price is that a slow save can cost a frame or two. Whether OnSaveData is light enough for that still has to be checked, but it already runs on the same thread during a pause.

I schedule one delayed callback at a time instead of a fixed repeating tick. AutoSave saves first and only then asks for the next run, so a slow save pushes the following one back and calls never pile up. ScheduleNextAutoSave clears whatever is pending before it posts, which means there is never more than one callback waiting, however it is reached. The handler is private to this feature, so clearing everything on it is safe.

Two minutes is a judgement. It is short enough that losing the gap is tolerable and long enough that storage is not written constantly. I keep it as a named TimeSpan and convert it when posting, giving 120000 milliseconds, so the value reads plainly and is changed in one spot. A user-facing setting seems too much, because nobody can sensibly choose this number without knowing what is being stored.

Memory pressure deserves its own trigger. When Android reports TrimMemory.RunningCritical, the device is in trouble and waiting up to two minutes for the next tick is a poor bet. OnTrimMemory therefore saves at once. If that level arrives at 10:03:30, the data is stored then and the next periodic save moves to about 10:05:30. A report of RunningLow does nothing extra, since reacting to milder levels would mean frequent writes for little gain.

That trigger brings a trap. A process can probably receive the running levels while its activity is paused, for instance when a service keeps it important. If OnTrimMemory called AutoSave regardless, AutoSave would schedule another run and the periodic save would come back to life in the background. That is why I keep _isAutoSaveRunning, set by StartAutoSave and cleared by StopAutoSave, and have OnTrimMemory check it. In the paused case the data has just been stored by OnPause anyway.

Failures need a decision too. An exception escaping from a handler callback would end the app, which turns a safety net into a new way to crash during use. AutoSave therefore swallows the exception and still schedules the next attempt. A failure that persists is not hidden for good, because the call in OnPause has no such catch and behaves as it does today. Under memory pressure the same protection matters even more, since a save that itself runs out of memory should not be the final blow.

I considered saving on every user interaction instead. That ties writes to touches, which is far too often while someone scrolls and never when data changes without any touch. In an app built around a sensor, the second case is probably the common one. A plain interval covers both without knowing what has changed. I also leave out a check for unsaved changes, because this activity has no knowledge of that and AppLogic is the better owner if it ever proves necessary.

Split screen is the one case where the limits show. On older Android versions an activity that is visible but not focused counts as paused, so the interval stops while the user looks at the other half. The pause has just saved, and focusing the app again restarts the interval, so I accept this for the sake of one simple rule. Moving to OnStart and OnStop would cover it, but it would separate the stopping point from the save that already lives in OnPause.

A test on a device or with a fake clock should pin down a handful of things: a save after two minutes in the foreground and another after four, none after a pause beyond the one the pause makes, and a full new interval after a resume. It should also check that RunningCritical saves immediately and postpones the next tick, that the same level while paused neither saves nor restarts anything, and that a throwing save leaves the app alive with another attempt two minutes later.

@@ -23,6 +23,21 @@
     [Activity(Theme = "@style/NoActionBarTheme", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsApplicationActivity
     {
+        /// <summary>
+        /// Time between two saves while the app stays in the foreground.
+        /// </summary>
+        private static readonly System.TimeSpan AutoSaveInterval = System.TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs the periodic save on the main thread. Used for nothing else.
+        /// </summary>
+        private readonly Handler _autoSaveHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// True while the app is in the foreground and saves periodically.
+        /// </summary>
+        private bool _isAutoSaveRunning;
+
         /// <remarks>
         /// Called after the activity is first created.
         /// </remarks>
@@ -82,6 +97,7 @@
         /// </summary>
         protected override void OnPause()
         {
+            StopAutoSave();
             base.OnPause();
             AppLogic.Current.OnSaveData();
         }
@@ -93,6 +109,7 @@
         {
             AuthCallbackActivity.DispatchCallbacks(null);
             base.OnResume();
+            StartAutoSave();
         }
 
         /// <summary>
@@ -105,6 +122,22 @@
         }
 
         /// <summary>
+        /// Called when the system wants the app to release memory.
+        /// Saves immediately if memory gets critically low while the app is in the foreground.
+        /// </summary>
+        /// <param name="level">The memory level.</param>
+        public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
+        {
+            base.OnTrimMemory(level);
+
+            // The level can also arrive while paused, the periodic save must not be restarted then.
+            if (_isAutoSaveRunning && level == TrimMemory.RunningCritical)
+            {
+                AutoSave();
+            }
+        }
+
+        /// <summary>
         /// Called for processing a new notification.
         /// </summary>
         /// <param name="intent">Intent.</param>
@@ -113,6 +146,50 @@
             base.OnNewIntent(intent);
 
             RemoteNotification.HandleTapping(intent);
+        }
+
+        /// <summary>
+        /// Starts saving periodically.
+        /// </summary>
+        private void StartAutoSave()
+        {
+            _isAutoSaveRunning = true;
+            ScheduleNextAutoSave();
+        }
+
+        /// <summary>
+        /// Stops saving periodically and drops the pending save.
+        /// </summary>
+        private void StopAutoSave()
+        {
+            _isAutoSaveRunning = false;
+            _autoSaveHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        /// <summary>
+        /// Schedules the next save and replaces a pending one.
+        /// </summary>
+        private void ScheduleNextAutoSave()
+        {
+            _autoSaveHandler.RemoveCallbacksAndMessages(null);
+            _autoSaveHandler.PostDelayed(AutoSave, (long)AutoSaveInterval.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Saves the data while the app is in the foreground and schedules the next save.
+        /// </summary>
+        private void AutoSave()
+        {
+            try
+            {
+                AppLogic.Current.OnSaveData();
+            }
+            catch
+            {
+                // ignored, the next interval or OnPause saves again
+            }
+
+            ScheduleNextAutoSave();
         }
 
         /// <summary>
